The frame layout that SocketReceiver writes and reads is spelled out three times. Each of the two Build methods copies the same header-writing body line for line, and GetReceivedData reads the header back using the same bare offsets 1, 5, 9, 13 and 17. The state reset is also repeated in several places. Any change to the header has to be made identically in each copy, or the writer and reader drift apart. The layout should be described once and shared by both directions. The bytes on the wire and every caller-visible result must stay exactly as they are.

SocketReceiver both writes and reads its frames. BuildPacketFrameFromData and BuildLegacyPacketFrameFromData produce the bytes on the sending side. GetReceivedData parses them on the receiving side. The two Build methods are identical apart from one line: the legacy one stores mOldSOH (0x01) in byte 0 and the current one stores mSOH (0x02). Each allocates mHeaderSize + tDataSize + mFooterSize bytes. Each writes the four version parts with BitConverter at offsets 1, 5, 9 and 13, the data length at 17, and the payload at mHeaderSize, then sets the last byte to mEOT.

GetReceivedData rebuilds a System.Version from the same offsets 1, 5, 9 and 13 relative to mReceiveBufferStart, and reads the length at +17. The only place those numbers are tied together is the doc comment above mHeaderSize. mHeaderSize itself is written as 1 + 16 + 4, which says nothing about where the fields sit.

The real weakness is that the writer and the reader each carry their own copy of the layout. If someone widens a field or moves the length, they must touch three method bodies and keep them in step. Forgetting the legacy builder, or the reader, would break frames silently. The reader would then most likely fail with "Network packet data size out of range!" or a version mismatch, and the whole buffer would be dropped.

My plan has three parts:
- Name the offsets as constants and derive mHeaderSize from them.
- Make both public Build methods one-line calls into a single private static builder that takes the start byte.
- Move the version read into a small static helper that uses the same constants.

For the constants, a field is four bytes (mFieldSize). The version starts at mVersionOffset = 1. The length sits at mDataSizeOffset = mVersionOffset + 4 * mFieldSize, which is 17. mHeaderSize becomes mDataSizeOffset + mFieldSize, which is 21, the same value as 1 + 16 + 4. mFooterSize stays at 5.

Because every derived value equals the old literal, everything else stays put:
- The range check tDataSize > mReceiveBufferCapacity - mHeaderSize - mFooterSize still allows 8166 data bytes with the default 8192 capacity.
- The overflow check and the header-skip step mReceiveBufferStart += mHeaderSize are unchanged.

I rewrite the doc comment over the constants so it points at the names rather than the numbers. It still states that byte 0 is the start byte and the footer ends with EOT.

I considered one alternative: keep both Build methods whole and only swap the literals for constants. That would remove the magic numbers but keep two bodies that must stay identical, and the duplication is the bigger risk. Another option is a bool parameter on one public method. I reject that because callers in the TCP and UDP paths call both public names directly, and those names and signatures must not change.

A private BuildFrame(byte aStartOfHeader, byte[] aData) keeps the public surface exactly as it is. BuildLegacyPacketFrameFromData passes mOldSOH and BuildPacketFrameFromData passes mSOH. The legacy doc comment says it differs only in the 0x01 start byte, which becomes literally true. The remark about BitConverter and machine byte order moves onto the shared builder, since that is where the writing now happens, and the public method keeps a short summary.

On the reading side, ReadHeaderVersion(byte[] aBuffer, int aFrameStart) returns new System.Version from the four Int32 values at aFrameStart + mVersionOffset plus 0, 1, 2 and 3 times mFieldSize. The builder writes the same four fields at the same offsets, so the mirror is visible in one place. The helper is static because it only touches its arguments. GetReceivedData calls it with mReceiveBuffer and mReceiveBufferStart, and reads the length at mReceiveBufferStart + mDataSizeOffset.

The version comparison and the VersionMismatchException text are unchanged. If a peer sends a negative version part, the System.Version constructor still throws ArgumentOutOfRangeException inside the try. The general catch still counts it and resets state, as before.

The third duplication is the state reset. Both catch blocks assign mReceivePacketSize = mReceiveBufferStart = mReceiveBufferEnd = 0. The success path, after copying out a frame with nothing left behind it, assigns mReceiveBufferStart = mReceiveBufferEnd = 0. A private ResetReceiveState() that zeroes all three covers every case.

In the success path, mReceivePacketSize has already been set to 0 just before the counter increment, so zeroing it again changes nothing. In the version-mismatch catch, the reset still happens before mIgnoreVersionMismatch is set to true. The order of the counter increment, the trace and the reset stays the same. The comments in the catches still describe what happens: the frame is dropped, and everything buffered is discarded with null returned.

Example one: BuildPacketFrameFromData(null). Today it produces 26 bytes: byte 0 is 0x02, bytes 1 through 16 hold the local version, bytes 17 through 20 hold 0, and byte 25 is 0x04. Under the new lines, BuildFrame(mSOH, null) computes tDataSize 0 and allocates 21 + 0 + 5 = 26. It writes the version at 1, 5, 9 and 13 and the length at 17, skips the payload copy, and sets index 25 to mEOT. The result is byte for byte identical.

Example two: BuildLegacyPacketFrameFromData with three bytes. Today it yields 29 bytes: 0x01 first, length 3 at 17, payload at 21 through 23, EOT at 28. The new path gives the same array because only the start byte argument differs.

Example three, the receiving side: fed a complete 29-byte current frame at start 0, GetReceivedData reads the length 3 at offset 17 and sets mReceivePacketSize to 8 and mReceiveBufferStart to 21. The check 21 + 8 <= 29 holds, so it checks EOT at index 28 and returns the three bytes. It then calls ResetReceiveState, which leaves start, end and packet size at 0 exactly as the old assignment did, and arReceiveBufferEnd is 0.

The wire format is a protocol that servers and older clients depend on, including the legacy 0x01 frames that UdpSender still emits. So the decisive property is that none of the offsets actually move, and the derivation above shows they do not.

A test should pin these down:
- Exact byte output of both Build methods for null, empty and short payloads.
- A round trip through GetReceivedData for both start bytes.
- The length field landing at index 17.
- The legacy and current frames differing only at index 0.
- A split frame across two reads still reassembling, to cover the unchanged partial-frame move.
- After a bad start byte, a following good frame still parsing, which covers ResetReceiveState in the catch.

@@ -33,10 +33,14 @@
     private const byte mEOT    = 0x04; //End of transportation of data
 
     /// <summary>
-    /// Header layout: start byte at 0, version parts at 1, 5, 9 and 13, data length at 17; the
-    /// footer's last byte is EOT, and the other four are zero when built here.
-    /// </summary>
-    private const int mHeaderSize = 1 + 16 + 4;
+    /// Header layout: start byte at 0, four version parts from mVersionOffset, each mFieldSize
+    /// bytes, data length at mDataSizeOffset; the footer's last byte is EOT, and the other four
+    /// are zero when built here.
+    /// </summary>
+    private const int mFieldSize = 4;
+    private const int mVersionOffset = 1;
+    private const int mDataSizeOffset = mVersionOffset + 4 * mFieldSize;
+    private const int mHeaderSize = mDataSizeOffset + mFieldSize;
     private const int mFooterSize = 5;
 
     private ITransportation mTransport;
@@ -126,16 +130,12 @@
           if (mSOH != mReceiveBuffer[mReceiveBufferStart] && mOldSOH != mReceiveBuffer[mReceiveBufferStart])
             throw new Exception("Network packet does not start with SOH (0x01)!");
 
-          System.Version tAssemblyVersion = new System.Version(
-                                                                BitConverter.ToInt32(mReceiveBuffer, mReceiveBufferStart + 1),
-                                                                BitConverter.ToInt32(mReceiveBuffer, mReceiveBufferStart + 5),
-                                                                BitConverter.ToInt32(mReceiveBuffer, mReceiveBufferStart + 9),
-                                                                BitConverter.ToInt32(mReceiveBuffer, mReceiveBufferStart + 13));
+          System.Version tAssemblyVersion = ReadHeaderVersion(mReceiveBuffer, mReceiveBufferStart);
 
           if (!mIgnoreVersionMismatch && mLocalAssemblyVersion.CompareTo(tAssemblyVersion) != 0)
             throw new VersionMismatchException("NetDataLib assembly version mismatch! The NetDataLib.dll version used on server is not the same as the one used by this application.");
 
-          int tDataSize = BitConverter.ToInt32(mReceiveBuffer, mReceiveBufferStart + 17);
+          int tDataSize = BitConverter.ToInt32(mReceiveBuffer, mReceiveBufferStart + mDataSizeOffset);
           // A length above capacity minus 26 could never fit in the buffer, so it is rejected at
           // once instead of waiting for data.
           if (tDataSize < 0 || tDataSize > mReceiveBufferCapacity - mHeaderSize - mFooterSize)
@@ -171,7 +171,7 @@
             arReceiveBufferEnd = mReceiveBufferEnd;
             return tData;
           }
-          mReceiveBufferStart = mReceiveBufferEnd = 0;
+          ResetReceiveState();
         }
         else
         {
@@ -190,7 +190,7 @@
       {
         mErrorCounter++;
         ClientWarningManager.get().reportTrace("NetDataLib DLL version mismatch! " + e.ToString());
-        mReceivePacketSize = mReceiveBufferStart = mReceiveBufferEnd = 0;
+        ResetReceiveState();
         // The mismatching frame is dropped and version checks are switched off for all later
         // frames.
         mIgnoreVersionMismatch = true;
@@ -201,7 +201,7 @@
         ClientWarningManager.get().reportTrace("Failed retrieving data from socket! " + e.ToString());
         // Any other error discards all buffered bytes, including a partial frame, and the call
         // returns null.
-        mReceivePacketSize = mReceiveBufferStart = mReceiveBufferEnd = 0;
+        ResetReceiveState();
       }
 
       // This fill level suits SetupReceiveDataCallback's offset, so the next receive lands after
@@ -210,6 +210,27 @@
       return tData;
     }
 
+    /// <summary>
+    /// Forgets any buffered bytes and any pending packet size.
+    /// </summary>
+    private void ResetReceiveState()
+    {
+      mReceivePacketSize = mReceiveBufferStart = mReceiveBufferEnd = 0;
+    }
+
+    /// <summary>
+    /// Reads the four version parts of the header of the frame starting at aFrameStart, mirroring
+    /// the way BuildFrame writes them.
+    /// </summary>
+    private static System.Version ReadHeaderVersion(byte[] aBuffer, int aFrameStart)
+    {
+      return new System.Version(
+                                BitConverter.ToInt32(aBuffer, aFrameStart + mVersionOffset),
+                                BitConverter.ToInt32(aBuffer, aFrameStart + mVersionOffset + mFieldSize),
+                                BitConverter.ToInt32(aBuffer, aFrameStart + mVersionOffset + 2 * mFieldSize),
+                                BitConverter.ToInt32(aBuffer, aFrameStart + mVersionOffset + 3 * mFieldSize));
+    }
+
     public Socket GetSocket()
     {
       return mSocket;
@@ -238,42 +259,37 @@
     /// </summary>
     public static byte[] BuildLegacyPacketFrameFromData(byte[] aData)
     {
+      return BuildFrame(mOldSOH, aData);
+    }
+
+    /// <summary>
+    /// Builds a current frame, starting with 0x02.
+    /// </summary>
+    public static byte[] BuildPacketFrameFromData(byte[] aData)
+    {
+      return BuildFrame(mSOH, aData);
+    }
+
+    /// <summary>
+    /// Version parts and length are written with BitConverter in machine byte order, the same way
+    /// GetReceivedData reads them.
+    /// </summary>
+    private static byte[] BuildFrame(byte aStartOfHeader, byte[] aData)
+    {
       int tDataSize = (aData != null ? aData.Length : 0);
       byte[] retVal = new byte[mHeaderSize + tDataSize + mFooterSize];
 
-      retVal[0] = mOldSOH;
-      BitConverter.GetBytes(mLocalAssemblyVersion.Major).CopyTo(retVal, 1);
-      BitConverter.GetBytes(mLocalAssemblyVersion.Minor).CopyTo(retVal, 5);
-      BitConverter.GetBytes(mLocalAssemblyVersion.Build).CopyTo(retVal, 9);
-      BitConverter.GetBytes(mLocalAssemblyVersion.Revision).CopyTo(retVal, 13);
-      BitConverter.GetBytes(tDataSize).CopyTo(retVal, 17);
+      retVal[0] = aStartOfHeader;
+      BitConverter.GetBytes(mLocalAssemblyVersion.Major).CopyTo(retVal, mVersionOffset);
+      BitConverter.GetBytes(mLocalAssemblyVersion.Minor).CopyTo(retVal, mVersionOffset + mFieldSize);
+      BitConverter.GetBytes(mLocalAssemblyVersion.Build).CopyTo(retVal, mVersionOffset + 2 * mFieldSize);
+      BitConverter.GetBytes(mLocalAssemblyVersion.Revision).CopyTo(retVal, mVersionOffset + 3 * mFieldSize);
+      BitConverter.GetBytes(tDataSize).CopyTo(retVal, mDataSizeOffset);
       if (tDataSize > 0)
         aData.CopyTo(retVal, mHeaderSize);
       retVal[retVal.Length - 1] = mEOT;
 
       return retVal;
     }
-
-    /// <summary>
-    /// Version parts and length are written with BitConverter in machine byte order, the same way
-    /// GetReceivedData reads them.
-    /// </summary>
-    public static byte[] BuildPacketFrameFromData(byte[] aData)
-    {
-      int tDataSize = (aData != null ? aData.Length : 0);
-      byte[] retVal = new byte[mHeaderSize + tDataSize + mFooterSize];
-
-      retVal[0] = mSOH;
-      BitConverter.GetBytes(mLocalAssemblyVersion.Major).CopyTo(retVal, 1);
-      BitConverter.GetBytes(mLocalAssemblyVersion.Minor).CopyTo(retVal, 5);
-      BitConverter.GetBytes(mLocalAssemblyVersion.Build).CopyTo(retVal, 9);
-      BitConverter.GetBytes(mLocalAssemblyVersion.Revision).CopyTo(retVal, 13);
-      BitConverter.GetBytes(tDataSize).CopyTo(retVal, 17);
-      if (tDataSize > 0)
-        aData.CopyTo(retVal, mHeaderSize);
-      retVal[retVal.Length - 1] = mEOT;
-
-      return retVal;
-    }
   }
 }
